Imprint problem areas for edges and sketch curves are meant to fall back to their point when nothing was projected onto the target face. Today that works only if the curve collection exists and is empty. If an area has no curve collection at all, box selection, hit testing, bounding-box computation and rendering all fail with a NullReferenceException, so a single such area can interrupt picking or drawing. An area without curves should be selectable, pickable and drawn through its point, whether the collection is missing or empty. Results for areas that do have curves must stay the same.

Both ImprintEdgeProblemArea and ImprintSketchCurveProblemArea decide between curves and point by asking whether projectedCurves.Count is different from zero. That question is asked in IsBoxSelected, GetFirstHit, ComputeEvalsBoundingBox and Render. It has a useful answer only when projectedCurves refers to a collection. When the field is null, reading Count throws a NullReferenceException before the code can reach the fallback.

The intent is already written down. The comment in IsBoxSelected says that we did not project onto the target face, so we fall back to using the point. The summary of the edge area's GetFirstHit says that with no curves it tests a sphere around the point. An area that was never given curves is the most literal case of having no curves, yet it is the one that crashes.

A null field is a realistic state here. An area that is described by its point has no reason to supply curves, and the way such an area is constructed probably leaves projectedCurves unset. I should confirm that in the constructors, but the four members need to cope with the state in any case, because nothing in their own code rules it out.

The effect depends on the member. GetFirstHit and Render first check IsAlive, so a dead area returns early and never reads Count. A live area without a collection throws on the first pick or the first draw. IsBoxSelected has no such check, so it throws in both partial and full mode. ComputeEvalsBoundingBox sets box to Box.Empty and then throws, although Box.Empty is a sensible value for an area with no curves.

The most obvious alternative is to replace a missing collection with an empty one when the area is built. That would satisfy all the Count checks at once. However, the collection is probably also handed out through TrimmedCurves, and code that receives null from an edge or sketch-curve area today would then receive an empty collection. CaeImprintHandler does cast problem areas to ImprintEdgeProblemArea, and it passes the TrimmedCurves of a face area on to a fix command, so these collections matter beyond display. I prefer not to change what callers receive in order to repair selection and drawing.

Another alternative is to catch the exception around each member. That would hide genuine faults in curve picking or tessellation, and it would still need a separate route to the point. The missing collection is an expected state, so it deserves an ordinary condition and not an exception handler.

So I give each of the two classes a private property, HasProjectedCurves, which is true only when projectedCurves is not null and its Count is not zero. The null test comes first, so Count is never read on a missing collection. All four members of each class use this property, which means that picking, bounds and drawing cannot disagree about whether an area has curves. I keep one property per class because the field is private to each class, and a shared helper for such a short condition would add more indirection than it saves.

IsBoxSelected needs more than a swapped condition. It currently asks the Count question separately in the partial branch and in the full branch, and it repeats the point fallback and its comment in each. The fallback does not depend on the mode, because both copies return PickBoxHelper.SelectPoint with the same arguments. I move it to the top of the method, so that an area without curves is settled before the mode is considered. What remains is one loop that returns true at the first caught curve for a partial box, and one loop that returns false at the first missed curve for a full box.

Take an edge area whose projectedCurves is null, with a partial pick box that contains its point. Under the present code, IsBoxSelected enters the partial branch, reads projectedCurves.Count and throws. Under the new code, HasProjectedCurves is false, so the method returns whatever SelectPoint reports for that box, which should be true. With a full box the present code throws at the second Count check, while the new code gives the same SelectPoint answer.

Now take an area with two curves, of which the box catches only the first. Today the partial mode returns true at the first curve, and the full mode returns false at the second. With the new code HasProjectedCurves is true, both loops run in the same order with the same calls, and the answers are again true and false. An empty collection also keeps its result, because its Count is zero and it goes to SelectPoint before and after.

In GetFirstHit and Render only the condition changes. A live area without a collection now skips the curve block and continues to the code that follows it. For the edge area, the summaries describe that code as a sphere test around the point and a marker drawn at the point. The sketch-curve area has the same sphere test according to its GetFirstHit summary, and its Render probably draws an equivalent marker. In ComputeEvalsBoundingBox the loop is skipped, and box keeps the Box.Empty it starts with, exactly as it does for an empty collection.

I considered making the bounds cover the point as well, since an area drawn at a point could reasonably report a box there. That would change the value that empty collections give today, and it might affect how a view is fitted to the problem areas. It is a separate question from the crash, so I leave it alone.

The condition does not cover a collection that contains a null curve. Such an area still counts as having curves, and the loops pass each element on as they do now. That would be a fault in whatever produced the collection, and silently falling back to the point would conceal it. The existing summaries stay correct, because their phrase about having no curves now covers the missing collection too.

Tests should build an edge area and a sketch-curve area without a curve collection and exercise all four members. They should check that IsBoxSelected matches SelectPoint in both modes, that a live area can be hit at its point, that Render returns true, and that the computed evaluation bounds are Box.Empty. The same checks with an empty collection would show that the two states behave alike. One more case with two curves and a box that catches only one should pin the difference between partial and full selection, since that method is the one whose structure changes.

@@ -244,38 +244,40 @@
         }
 
         /// <summary>
+        /// False when the area has no curve collection at all, and also when the collection is
+        /// empty. In both cases the point stands in for the curves.
+        /// </summary>
+        private bool HasProjectedCurves
+        {
+            get { return projectedCurves != null && projectedCurves.Count != 0; }
+        }
+
+        /// <summary>
         /// Uses the same any-or-every rule as the face area when there are curves. With no curves,
         /// both modes test only whether the box picks the point.
         /// </summary>
         public override bool IsBoxSelected(PickBoxInfo pickBoxInfo)
         {
+            // We did not project onto target face, so we fall back to using the point.
+            if (!HasProjectedCurves)
+                return PickBoxHelper.SelectPoint(pickBoxInfo, point);
+
             if (pickBoxInfo.PartialSelect)
             {
-
-                if (projectedCurves.Count != 0)
-                {
-                    foreach (var trimmedCurve in projectedCurves)
-                    {
-                        if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
-                            return true;
-                    }
+                foreach (var trimmedCurve in projectedCurves)
+                {
+                    if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
+                        return true;
+                }
+                return false;
+            }
+
+            foreach (var trimmedCurve in projectedCurves)
+            {
+                if (!PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
                     return false;
-                }
-                // We did not project onto target face, so we fall back to using the point.
-                return PickBoxHelper.SelectPoint(pickBoxInfo, point);
-            }
-            if (projectedCurves.Count != 0)
-            {
-                foreach (var trimmedCurve in projectedCurves)
-                {
-                    if (!PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
-                        return false;
-                }
-                return true;
-            }
-
-            // We did not project onto target face, so we fall back to using the point.
-            return PickBoxHelper.SelectPoint(pickBoxInfo, point);
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,7 +289,7 @@
             if (!IsAlive)
                 return SelectionHit.Empty;
 
-            if (projectedCurves.Count != 0)
+            if (HasProjectedCurves)
             {
                 var bbCenter = BoundingBox.Center;
                 SpotInfo spotInfo;
@@ -343,7 +345,7 @@
         protected override Box ComputeEvalsBoundingBox()
         {
             var box = Box.Empty;
-            if (projectedCurves.Count != 0)
+            if (HasProjectedCurves)
             {
                 foreach (var trimmedCurve in projectedCurves)
                 {
@@ -386,7 +388,7 @@
             if (!IsAlive)
                 return true;
 
-            if (projectedCurves.Count != 0)
+            if (HasProjectedCurves)
             {
                 SpotInfo spotInfo;
                 if (ShowSpot(graphics, out spotInfo))
@@ -517,37 +519,40 @@
         }
 
         /// <summary>
+        /// False when the area has no curve collection at all, and also when the collection is
+        /// empty. In both cases the point stands in for the curves.
+        /// </summary>
+        private bool HasProjectedCurves
+        {
+            get { return projectedCurves != null && projectedCurves.Count != 0; }
+        }
+
+        /// <summary>
         /// Uses the same rule as the edge area: any curve for a partial box, every curve for a full
         /// box, and only the point when there are no curves.
         /// </summary>
         public override bool IsBoxSelected(PickBoxInfo pickBoxInfo)
         {
+            // We did not project onto target face, so we fall back to using the point.
+            if (!HasProjectedCurves)
+                return PickBoxHelper.SelectPoint(pickBoxInfo, point);
+
             if (pickBoxInfo.PartialSelect)
             {
-                if (projectedCurves.Count != 0)
-                {
-                    foreach (var trimmedCurve in projectedCurves)
-                    {
-                        if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
-                            return true;
-                    }
+                foreach (var trimmedCurve in projectedCurves)
+                {
+                    if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
+                        return true;
+                }
+                return false;
+            }
+
+            foreach (var trimmedCurve in projectedCurves)
+            {
+                if (!PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
                     return false;
-                }
-                // We did not project onto target face, so we fall back to using the point.
-                return PickBoxHelper.SelectPoint(pickBoxInfo, point);
-            }
-            if (projectedCurves.Count != 0)
-            {
-                foreach (var trimmedCurve in projectedCurves)
-                {
-                    if (!PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve))
-                        return false;
-                }
-                return true;
-            }
-
-            // We did not project onto target face, so we fall back to using the point.
-            return PickBoxHelper.SelectPoint(pickBoxInfo, point);
+            }
+            return true;
         }
 
         /// <summary>
@@ -559,7 +564,7 @@
             if (!IsAlive)
                 return SelectionHit.Empty;
 
-            if (projectedCurves.Count != 0)
+            if (HasProjectedCurves)
             {
                 var bbCenter = BoundingBox.Center;
                 SpotInfo spotInfo;
@@ -596,7 +601,7 @@
         protected override Box ComputeEvalsBoundingBox()
         {
             var box = Box.Empty;
-            if (projectedCurves.Count != 0)
+            if (HasProjectedCurves)
             {
                 foreach (var trimmedCurve in projectedCurves)
                 {
@@ -635,7 +640,7 @@
             if (!IsAlive)
                 return true;
 
-            if (projectedCurves.Count != 0)
+            if (HasProjectedCurves)
             {
                 SpotInfo spotInfo;
                 if (ShowSpot(graphics, out spotInfo))
